The document control never lets anyone set or change a document's title. Every inserted document is saved as "New document", and in edit mode only the section texts can be changed; the title from the header can be read but never corrected. Users who build documents here must be able to give a title when they insert one and change it when they edit one. Text typed into the title must survive adding a section. After saving, the header should show the new title in the same response. Read mode stays as it is.

Today the title comes into this control in only two ways. `InsertDocument` fills the new header with the literal "New document". `Page_Load` and `Page_DataBind` copy `document.DocumentHeader.TITLE` into `labelDocumentHeader`, which is only a label. In edit mode `CreateDocument` builds one HTML editor per section and nothing for the header. `_UpdateDocument` only overwrites `SECTION_CONTENT` before it calls `bm.q_u_Document`. So a document's title is fixed when it is created and can never be edited from this control. That is the gap to close, and it belongs to this control's own job of editing a stored document.

The control already has a pattern that makes an editable field work across postbacks. Every request rebuilds the dynamic controls in `CreateDocument` under stable IDs, and the click handlers look them up with `FindControl`. I want the title to follow the same pattern and not invent a second mechanism. So in Edit and Insert mode, `CreateDocument` adds one text box with a fixed ID in front of the section editors, in the same placeholder. Because it is added during `Page_Load`, ASP.NET runs its second postback-data pass after Load and puts the posted text into it. That is the same thing that already happens to the editors' `Content`. The handlers then read the box the way they read the editors.

I considered putting a title field into the markup of the user control, but I keep this change inside the code file. A dynamically created box also fits better: it appears only in the two modes that can write, and read mode keeps using the label as it does now. The box's ID and the fallback title go into two private constants. The ID is then written once and shared by the builder, the readers and the add-section handler. The fallback string stays exactly "New document" as it is today.

Two small helpers keep the call sites short. One adds the box to a given container with a starting text. I type the container parameter as `Control` rather than guessing the placeholder's exact class, since all I need is `Controls.Add`. The other returns the trimmed text of the box, or null when the box is missing or holds only blanks. Treating blanks as "no title" means a user who clears the field does not save an empty header.

In insert mode, the box is added right after `mvViewMode.SetActiveView(vwInsert)` and starts with the default title, so the user sees what will be saved if they type nothing. In `InsertDocument`, the header's title becomes the typed title, or the default when the helper returns null. For example, a user in insert mode types "Quarterly analysis" and writes "<p>a</p>" into editor_1. Today the stored header title is "New document". With the new lines it is "Quarterly analysis", and a box holding "   " still gives "New document". The local `document` in `InsertDocument` still hides the property and the local `langu` still hides the field, and the new local is named `title`, which shadows nothing.

Edit mode needs a small restructuring. Right now `mvViewMode.SetActiveView(vwEdit)` sits inside the `foreach` over `contentList`. For a document with no sections the loop never runs, the edit view is never chosen, and the control probably falls back to whatever view the markup sets as active. With a title box that would hide the only editable field on an empty document. So the Edit-mode view switch and the title box move before the loop, and the loop body for Edit only builds the editors. The read branch inside the loop is left alone, so read mode behaves exactly as before. `hfSectionCount` keeps its "count plus one" value.

In `_UpdateDocument`, the reloaded document gets the typed title before `bm.q_u_Document` runs, but only when the helper returns something. An empty box keeps the stored title, which matches how sections without an editor keep their stored text. I expect `q_u_Document` to write the header along with the sections, since it takes the whole container and `DocumentID` is read back from `document.DocumentHeader.ID` right after. That still has to be checked in the business layer. Example: the stored title is "Draft" and the user types "Final". Today "Draft" stays in the database and on screen. With the change "Final" is saved.

There is one visible side effect of timing. `Page_Load` has already set `labelDocumentHeader.Text` from the old title before the click handler runs. Without a refresh, the label would show "Draft" for the rest of that response even though "Final" is saved. So `_UpdateDocument` sets the label from the saved header after the update. `InsertDocument` does the same after `q_i_Document` returns the new ID, so the header shows "Quarterly analysis" right away instead of whatever title `Page_Load` loaded for the previous `DocumentID`. A hosting page that listens to `UpDateDocument` will find the label already updated when the event fires.

`ibAddSection_Click` clears and rebuilds everything with `CreateDocument`. It already rescues the text typed into the editors by collecting them before the rebuild and copying `Content` back by ID afterwards. The title box needs the same care. Otherwise adding a section in insert mode would reset a typed title to the default, and in edit mode it would reset it to the stored title. So I keep a reference to the old box before the rebuild and copy its raw `Text` into the new box afterwards. I copy it raw, not trimmed, because this is only carrying over what the user typed; trimming happens when saving. The lookup after the rebuild cannot fail, since it only runs when the old box existed, and the modes that built that box build it again in `CreateDocument`. The null check on the old reference covers a click that arrives in read mode.

`ibEdit_Click` needs nothing new. It switches to Edit and calls `CreateDocument`, which now adds the title box filled with `document.DocumentHeader.TITLE`. The stored title appears ready to edit. There is exactly one title box per request, because `CreateDocument` clears all three placeholders before adding anything, so the shared ID never appears twice.

The header comment at the top of the file describes what `CreateDocument` builds and what the handlers copy. That comment becomes incomplete, so I extend it to mention the title box and how the title is saved. The comment inside the edit loop about naming editors after the section ID stays true. The comment in `InsertDocument` about the hidden `document` property also stays true.

Edge cases I have thought through: a title of only blanks keeps the stored or default title. A read-mode request builds no box, so `FindControl` returns null and nothing changes. A document with zero sections now opens in the edit view with just the title box. Add-section in either mode keeps both section text and title text. I set no maximum length on the box, because I do not know the column size behind `TITLE`. If it is short, the data layer will report that as it would for any other oversized value.

A test should pin down several things. Inserting with a typed title stores that title, and inserting with an empty or blank box stores "New document". Updating with a changed title saves it and shows it in the label in the same response. Updating with a cleared box keeps the old title. After add-section, the typed title is still in the box next to the restored editor text. Read mode renders no title box. Both pages that embed `WimDocument1` keep compiling unchanged, since no public member changes.

@@ -2,7 +2,9 @@
  * A user control that shows one stored document in read, edit or insert mode, keeping the mode and
  * document ID in view state. On every request CreateDocument rebuilds the dynamic content: literal
  * blocks for reading, one HTML editor per section for editing, or a number of blank editors for
- * inserting, taken from the hidden section counter. The editors are recreated under the same IDs
+ * inserting, taken from the hidden section counter. In Edit and Insert mode a title text box comes
+ * before the editors, so the document title can be given on insert and changed on update; the
+ * header label is refreshed from the saved title. The editors are recreated under the same IDs
  * on each postback, so the click handlers can find them with FindControl. The handlers copy the
  * editors' text into document sections and pass them to bm to update or insert. After an update
  * the UpDateDocument event is raised for the host page.
@@ -39,6 +41,17 @@
         private string langu;
 
         /// <summary>
+        /// ID of the text box that holds the document title in Edit and Insert mode. It is the same
+        /// on every request, so the handlers can find the box with FindControl after a postback.
+        /// </summary>
+        private const string TitleBoxID = "tbDocumentTitle";
+
+        /// <summary>
+        /// Title given to an inserted document when the title box is left empty.
+        /// </summary>
+        private const string DefaultTitle = "New document";
+
+        /// <summary>
         /// Raised after _UpdateDocument has saved, passing on the click's sender and arguments.
         /// </summary>
         public event ImageClickEventHandler UpDateDocument;
@@ -109,6 +122,31 @@
             InsertDocument();
         }
 
+        /// <summary>
+        /// Adds the title box to the given container, filled with the given title. Text posted back
+        /// by the user replaces this value when the page processes the postback data.
+        /// </summary>
+        private void AddTitleBox(Control holder, string title)
+        {
+            TextBox tb = new TextBox();
+            tb.ID = TitleBoxID;
+            tb.CssClass = "document_title";
+            tb.Text = title;
+            holder.Controls.Add(tb);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the title box, or null when there is no box or it holds only
+        /// blanks.
+        /// </summary>
+        private string TypedTitle()
+        {
+            TextBox tb = this.FindControl(TitleBoxID) as TextBox;
+            if (tb == null || tb.Text.Trim() == "")
+                return null;
+            return tb.Text.Trim();
+        }
+
         private void CreateDocument()
         {
             phDocumentEdit.Controls.Clear();
@@ -127,6 +165,8 @@
                 sn = Convert.ToInt32(hfSectionCount.Value);
                 
                 mvViewMode.SetActiveView(vwInsert);
+                // The title box comes before the editors and starts with the default title.
+                AddTitleBox(phDocumentInsert, DefaultTitle);
                 // Editors get the IDs editor_1 through editor_sn, so a counter of 3 gives
                 // editor_1, editor_2 and editor_3, the same IDs that InsertDocument loops over.
                 for (int i = 1; i < sn + 1; i++)
@@ -141,11 +181,17 @@
                 contentList = document.DocumentContent;
                 // Holds the section count plus one, so three sections give 4.
                 hfSectionCount.Value = (document.DocumentContent.Count() + 1).ToString();
+                if (ViewMode.Equals(DisplayModeType.Edit))
+                {
+                    // The edit view is shown even for a document without sections, so its title
+                    // can still be changed; the title box comes before the section editors.
+                    mvViewMode.SetActiveView(vwEdit);
+                    AddTitleBox(phDocumentEdit, document.DocumentHeader.TITLE);
+                }
                 foreach (mstDOCUMENT_CONTENT content in contentList)
                 {
                     if (ViewMode.Equals(DisplayModeType.Edit))
                     {
-                        mvViewMode.SetActiveView(vwEdit); 
                         AjaxControlToolkit.HTMLEditor.Editor e1 = new AjaxControlToolkit.HTMLEditor.Editor();
                         // The editor is named after the section's database ID rather than its
                         // position, which is how _UpdateDocument finds it again.
@@ -183,8 +229,14 @@
                 }
 
             }
+            // A non-empty title typed in the title box replaces the stored one; an empty box keeps it.
+            string title = TypedTitle();
+            if (title != null)
+                document.DocumentHeader.TITLE = title;
             bm.q_u_Document(document);          // update document on database
             DocumentID = document.DocumentHeader.ID;
+            // Page_Load has already set the header label from the old title, so it is refreshed here.
+            labelDocumentHeader.Text = document.DocumentHeader.TITLE;
         }
 
         private void InsertDocument()
@@ -197,7 +249,9 @@
             int sn = Convert.ToInt32(hfSectionCount.Value);
             mstDOCUMENT_LANGU langu = new mstDOCUMENT_LANGU();
             langu.LANGU = "en";
-            documentHeader.TITLE = "New document";
+            // The typed title is used, or the default title when the box is missing or empty.
+            string title = TypedTitle();
+            documentHeader.TITLE = title ?? DefaultTitle;
             // Walks the same editor IDs that CreateDocument made in insert mode, so section order
             // follows the editor number.
             for (int i = 1; i < sn + 1; i++)
@@ -217,6 +271,8 @@
             // The ID returned by the insert becomes the control's document, and the mode switches
             // to Edit, so the next load shows the saved sections as editors.
             DocumentID = bm.q_i_Document(document);
+            // The header shows the title of the new document in this response already.
+            labelDocumentHeader.Text = documentHeader.TITLE;
             ViewMode = DisplayModeType.Edit;
         }
 
@@ -231,11 +287,15 @@
             hfSectionCount.Value = (Convert.ToInt32(hfSectionCount.Value) + 1).ToString();
             // The editors are built again, so the text typed in them is carried over to the new ones.
             List<AjaxControlToolkit.HTMLEditor.Editor> typed = phDocumentEdit.Controls.OfType<AjaxControlToolkit.HTMLEditor.Editor>().Concat(phDocumentInsert.Controls.OfType<AjaxControlToolkit.HTMLEditor.Editor>()).ToList();
+            // The title box is rebuilt as well, so its typed text is kept in the same way.
+            TextBox typedTitle = this.FindControl(TitleBoxID) as TextBox;
             CreateDocument();
             // The text is matched by ID, so text typed into editor_1 goes back into the rebuilt
             // editor_1.
             foreach (AjaxControlToolkit.HTMLEditor.Editor e1 in typed)
                 ((AjaxControlToolkit.HTMLEditor.Editor)this.FindControl(e1.ID)).Content = e1.Content;
+            if (typedTitle != null)
+                ((TextBox)this.FindControl(TitleBoxID)).Text = typedTitle.Text;
         }
 
         protected void ibEdit_Click(object sender, ImageClickEventArgs e)
